When the splash window cannot be created or its thread fails, startup gets worse instead of carrying on. PrepareSplash is released from its wait and then hits a null reference that hides the real cause. The main window can be left shown but fully transparent and missing from the taskbar.

A broken splash should not cost the user the application. PrepareSplash should return normally and log the underlying reason. The main window should end up visible and in the taskbar whenever the failure happens, and the failed splash should release what it holds.

The splash lives on its own thread, and splashReady is how the rest of startup learns about it. The field comment says the event is set once the view model is created and again in the finally block, so a waiter is released even when the thread fails. That avoids a deadlock, but the waiter gets one signal for two very different outcomes and has no way to tell them apart.

PrepareSplash shows the consequence. It calls splashReady.Wait() and goes straight to splashViewModel.SetApplicationWindow(mainWindow). The comment there claims that the wait guarantees the view model was created, which is not true when the finally block did the signalling. In that case splashViewModel is still null and the caller gets a NullReferenceException, with nothing in it pointing to the exception that the splash thread caught and logged.

The second half of the problem is in ShowOwnerWindow. It takes the main window out of the taskbar, sets its opacity to 0 and shows it, relying on something else to make it visible later. That is probably the view model, once it has been given the window. If the splash is dead, nothing in these lines brings the window back, so the process runs with a window nobody can see.

I want a splash failure to degrade into starting without a splash. The obvious alternative is for PrepareSplash to throw an exception that wraps the original one. That would improve the message, but it still turns a cosmetic failure into a failed startup unless each caller catches it. The thread's catch block already reports the exception through Log.HandleUiException, so throwing a second time on the main thread adds little.

So the controller needs to remember the failure. I keep the exception in a splashFailure field, written before splashReady is set, so anyone who has waited sees either a view model or a reason. The field is volatile because ShowOwnerWindow reads it without waiting. Making ShowOwnerWindow wait as well would be simpler to reason about, but it would delay the main window on a healthy start, which I do not want.

Timing is the main difficulty, because the failure can come before ShowOwnerWindow, between the two calls, or after both. Checking only in PrepareSplash would miss the last case. Instead, the failure report posts RevealMainWindow to the main window's dispatcher. If ShowOwnerWindow reads no failure and conceals the window, a failure recorded after that read posts work to the same thread, and that work runs after the window was made transparent. If the failure is already recorded, ShowOwnerWindow does not conceal the window at all.

RevealMainWindow must not touch a window this class never hid. I track that with isMainWindowConcealed, which is used only on the main window's thread and therefore needs no locking. ShowOwnerWindow and PrepareSplash both log the window's state through GetMainWindowState, which reads its properties, so they already have to run on that thread. When the reveal finds the flag unset it does nothing, and a later ShowOwnerWindow takes the visible path by itself.

Take a concrete case: creating the splash view model throws, and startup calls ShowOwnerWindow before the failure and PrepareSplash after it. Under the present lines the window is shown with Opacity 0 and ShowInTaskbar false, the wait ends, and the null view model raises a NullReferenceException. Under the new lines the window starts out the same way, PrepareSplash logs a warning carrying the original exception and returns, and the queued reveal sets ShowInTaskbar to true and Opacity to 1.

In the other order, the failure is already recorded when ShowOwnerWindow runs. Today it sets Opacity to 0 regardless. With the change, isMainWindowConcealed becomes false, so ShowInTaskbar is true and Opacity is 1 before Show is called. WindowStyle.None and AllowsTransparency stay as they are in both cases: the main window is probably designed around them, and transparency can only be changed before the first show. On a healthy start the values assigned are exactly today's.

There is a quieter way to reach the same null. If the controller is disposed before the queued creation work runs, Dispatcher.Run returns without any exception and the finally block still signals. I treat that as a failure too, with an InvalidOperationException saying that the dispatcher exited before the view model was created. It goes only through the failure report and not through Log.HandleUiException, because an early disposal is not something to put in front of the user as an error.

The order inside the catch block matters. HandleUiException may well show a dialog and block, so the failure is recorded and the waiter released before it is called; today the waiter has to sit through it. Cleanup comes after it, because disposing shuts down the splash dispatcher, and any WPF dialog shown on that thread would then have no dispatcher to run on. The finally block still sets the event as a last resort, and setting it twice is harmless.

Cleanup is worth doing on that thread. Once an exception has escaped Dispatcher.Run, nobody is pumping the splash dispatcher, and a later shutdown request from another thread could wait on a thread that no longer exists. Disposing from the splash thread lets the shutdown run in place. I guard it with its own catch that logs, since an exception thrown there would leave a background thread unhandled and take down the process over a splash. A later Dispose by the owner is then a second call, which is probably harmless, but the base class should be checked for it.

Two limits remain. If the view model drives the main window's opacity with an animation that holds its value, assigning Opacity will not override it, so how the view model fades the window in still has to be checked. Also, a failure that arrives after a normal handover will set the window to opaque and in the taskbar again. That should match what it already is, so I accept it over adding another state.

Tests should use a view model factory that throws and an STA main window with a pumped dispatcher. They should pin down that PrepareSplash returns without throwing, and that after pumping the window has Opacity 1 and ShowInTaskbar true, with ShowOwnerWindow called both before and after the failure. One more case should dispose the controller early and check that PrepareSplash still returns. A healthy start should still leave the window at Opacity 0 straight after ShowOwnerWindow. If HandleUiException shows a dialog, the tests will need to keep it quiet.

@@ -2,10 +2,13 @@
  * Shows a splash window on its own STA background thread with its own dispatcher, while the main
  * window stays on its thread. The constructor starts that thread; the thread queues creation of
  * the splash window and view model, then runs the dispatcher loop. splashReady signals that the
- * view model exists or that the thread has ended. PrepareSplash waits for that signal, gives the
+ * view model exists or that the splash has failed. PrepareSplash waits for that signal, gives the
  * main window to the view model and posts HideSplash to the splash dispatcher. Closing the splash
  * disposes the controller, which shuts down that dispatcher, and reactivates the main window if
  * the splash had been active.
+ * A splash failure does not stop the application: the reason is kept in splashFailure,
+ * PrepareSplash returns without a splash, and the main window is made visible if ShowOwnerWindow
+ * had concealed it.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +34,20 @@
     private Dispatcher splashDispatcher;
     private SplashWindowViewModel splashViewModel;
     /// <summary>
-    /// Set once the view model is created, and also in the thread's finally block, so a waiter is
-    /// released even when the thread fails.
+    /// Set once the view model is created, when a failure is reported, and also in the thread's
+    /// finally block, so a waiter is released even when the thread fails.
     /// </summary>
     private readonly ManualResetEventSlim splashReady = new ManualResetEventSlim(false);
+    /// <summary>
+    /// Why the splash is not available, or null while it has not failed. Written on the splash
+    /// thread before splashReady is set; volatile because ShowOwnerWindow reads it without waiting.
+    /// </summary>
+    private volatile Exception splashFailure;
+    /// <summary>
+    /// True once ShowOwnerWindow has shown the main window transparent and out of the taskbar.
+    /// Used only on the main window's thread.
+    /// </summary>
+    private bool isMainWindowConcealed;
 
     public SplashWindowController(
         IFactory<WindowViewController, Window> windowViewFactory,
@@ -85,11 +98,22 @@
                 // Blocks this thread until InvokeShutdown is called from disposal.
                 Dispatcher.Run();
                 Log.Debug("Splash dispatcher has exited");
+                if (splashViewModel == null)
+                {
+                    // Disposed before the queued creation could run. Nothing to show to the user,
+                    // but PrepareSplash must not expect a view model.
+                    ReportSplashFailure(new InvalidOperationException(
+                        "Splash dispatcher has exited before the splash view model was created"));
+                }
             }
             catch (Exception e)
             {
                 Log.Error("Splash thread has failed", e);
+                // Reported first, so a waiter is not held up while the exception is being handled.
+                ReportSplashFailure(e);
                 Log.HandleUiException(e);
+                // Disposal shuts down this thread's dispatcher, which the handler above may need.
+                DisposeAfterFailure();
             }
             finally
             {
@@ -111,7 +135,15 @@
     {
         Log.Debug($"Preparing splash window, main window: {GetMainWindowState()}");
         splashReady.Wait();
-        // Called on the caller's thread, after the wait guarantees the view model was created.
+        var failure = splashFailure;
+        if (failure != null)
+        {
+            // The failure report has already queued RevealMainWindow on the main window's thread.
+            Log.Warn("Splash window is not available, continuing without it", failure);
+            return;
+        }
+        // Called on the caller's thread. The signal without a failure guarantees that the view
+        // model was created.
         splashViewModel.SetApplicationWindow(mainWindow);
         // HideSplash touches the splash window, so it must run on the splash thread's dispatcher.
         splashDispatcher.BeginInvoke(new Action(HideSplash));
@@ -138,17 +170,58 @@
     public void ShowOwnerWindow()
     {
         Log.Debug($"Showing main window: {GetMainWindowState()}");
-        mainWindow.ShowInTaskbar = false;
+        // After a splash failure nothing would make the window visible again, so it is concealed
+        // only while the splash has not failed. A later failure queues RevealMainWindow.
+        isMainWindowConcealed = splashFailure == null;
+        if (!isMainWindowConcealed)
+        {
+            Log.Warn("Splash window has failed, main window will be shown without it");
+        }
+        mainWindow.ShowInTaskbar = !isMainWindowConcealed;
         mainWindow.ShowActivated = true;
         mainWindow.WindowStyle = WindowStyle.None;
         mainWindow.AllowsTransparency = true;
-        // Shown fully transparent and out of the taskbar, so the main window is live and activated
-        // without being seen. WPF only allows AllowsTransparency to change before a window is
-        // first shown.
-        mainWindow.Opacity = 0;
+        // Normally shown fully transparent and out of the taskbar, so the main window is live and
+        // activated without being seen. WPF only allows AllowsTransparency to change before a
+        // window is first shown.
+        mainWindow.Opacity = isMainWindowConcealed ? 0 : 1;
         mainWindow.Show();
         mainWindow.Activate();
         Log.Debug($"Main window is shown: {GetMainWindowState()}");
+    }
+
+    private void ReportSplashFailure(Exception exception)
+    {
+        // Recorded before the signal, so a released waiter always sees the reason.
+        splashFailure = exception;
+        splashReady.Set();
+        mainWindow.Dispatcher.BeginInvoke(new Action(RevealMainWindow));
+    }
+
+    private void DisposeAfterFailure()
+    {
+        try
+        {
+            // Done on the splash thread: its dispatcher no longer runs, so a shutdown requested
+            // from another thread later on might never be processed.
+            Dispose();
+        }
+        catch (Exception e)
+        {
+            Log.Error("Failed to release splash resources after splash failure", e);
+        }
+    }
+
+    private void RevealMainWindow()
+    {
+        if (!isMainWindowConcealed)
+        {
+            return;
+        }
+        isMainWindowConcealed = false;
+        mainWindow.ShowInTaskbar = true;
+        mainWindow.Opacity = 1;
+        Log.Debug($"Main window is revealed after splash failure: {GetMainWindowState()}");
     }
 
     private string GetMainWindowState()
